The resolver test that covers the ".dll" plugin name, probing of the library folder and the usual failure packs all three into one method. When one of them breaks, the report only names that method, and the later checks never run. Split them into separate cases so each behaviour passes or fails on its own. Also pin down two things nothing checks today: that the resolved assembly really is the emitted one, and that a file in a folder no plugin registered stays unresolved.

Today ResolverProbesTheDllNameAndTheLibraryFolderAndFailsAsUsualOtherwise does three jobs in a row. It registers "PluginB.dll" and expects "PluginB.Dependency" to come from the PluginB subfolder. It then copies the library into a LibraryCopy folder, loads the copy in its own AssemblyLoadContext and registers "PluginC" through reflection, expecting "PluginC.Shared" to come from that folder. Finally it expects "PluginB.Nowhere" to throw FileNotFoundException. If the ".dll" stripping breaks, the first Assert.Equal throws and the library-folder and failure checks never run. The test name has to list all three behaviours because the method holds all three.

I want one fact per behaviour. The ".dll" case stays where it is and also keeps the "PluginB.Nowhere" failure check, so no existing assertion is dropped. The library-folder case gets its own fact. The block that copies the library, loads it and invokes AddAssemblyResolver through reflection moves into a helper, AddResolverFromLibraryCopy, together with the comment that explains why a copy is needed. I could keep those lines inline in the new fact. A helper keeps the fact down to emit, register and assert, and it gives the workaround one place to live.

The third fact covers failures. It registers a fresh plugin name, "PluginD", and checks two things. An assembly that exists nowhere still throws FileNotFoundException. An assembly emitted into an "Unregistered" folder beside the library also throws. No resolver is told about that folder, and it is neither a plugin's subfolder nor a library folder. This second check pins down that the resolver only probes what the plugin name and the library location point at. It does not stumble on stray files next to them. The class comment says the resolver state is static and every test needs names no other test uses, so the new fact uses only PluginD names. xUnit runs the facts of one class one after another in an unspecified order, so none of the split facts may depend on another having run first. Each one emits its own files and registers its own resolver.

The first test gets a small extra check. Comparing the Location proves where the file came from, but not that the loaded assembly is usable. Emit defines a public type named name + ".Marker", so Assembly.Load("PluginA.Dependency").GetType("PluginA.Dependency.Marker") must not be null. That ties the resolved assembly to the exact bytes the test wrote.

As an example, take "PluginB.Nowhere". Today it is only checked after both the PluginB and PluginC resolvers are in place, and only if both earlier asserts passed. After the split it is checked right after "PluginB.dll" is registered and "PluginB.Dependency" has resolved from the subfolder, and it still expects FileNotFoundException. For "PluginD.Stray", nothing checks today. After the change, the file sits at LibraryFolder/Unregistered/PluginD.Stray.dll, the PluginD resolver probes the PluginD subfolder and the library folder, and the Load must throw FileNotFoundException.

The helper creates the folder itself, copies the library to SharpSoundDevice.dll and names the load context after the folder. The library-folder fact first calls Emit into that folder, which creates the folder anyway, so the extra CreateDirectory does no harm. The public surface the tests call stays as it is: AddAssemblyResolver with a plugin name, with or without ".dll".

@@ -23,6 +23,17 @@
             return path;
         }
 
+        // The test runner itself finds files in the tests' folder, which holds the library too,
+        // so a copy of the library in a folder of its own stands in for a library installed elsewhere.
+        private static void AddResolverFromLibraryCopy(string folder, string pluginName)
+        {
+            Directory.CreateDirectory(folder);
+            string copyPath = Path.Combine(folder, "SharpSoundDevice.dll");
+            File.Copy(typeof(AssemblyLoader).Assembly.Location, copyPath, true);
+            Assembly copy = new AssemblyLoadContext(Path.GetFileName(folder)).LoadFromAssemblyPath(copyPath);
+            copy.GetType(typeof(AssemblyLoader).FullName).GetMethod("AddAssemblyResolver").Invoke(null, new object[] { pluginName });
+        }
+
         [Fact]
         public void PluginAssemblyIsLoadedFromThePluginSubfolder()
         {
@@ -30,24 +41,37 @@
             AssemblyLoader.AddAssemblyResolver("PluginA");
 
             Assert.Equal(path, Assembly.Load("PluginA.Dependency").Location);
+            Assert.NotNull(Assembly.Load("PluginA.Dependency").GetType("PluginA.Dependency.Marker"));
         }
 
         [Fact]
-        public void ResolverProbesTheDllNameAndTheLibraryFolderAndFailsAsUsualOtherwise()
+        public void ResolverAcceptsThePluginDllName()
         {
             string inSubfolder = Emit("PluginB.Dependency", Path.Combine(LibraryFolder, "PluginB"));
             AssemblyLoader.AddAssemblyResolver("PluginB.dll");
+
             Assert.Equal(inSubfolder, Assembly.Load("PluginB.Dependency").Location);
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("PluginB.Nowhere"));
+        }
 
-            // The test runner itself finds files in the tests' folder, which holds the library too,
-            // so a copy of the library in a folder of its own probes its folder.
+        [Fact]
+        public void ResolverProbesTheLibraryFolder()
+        {
             string copyFolder = Path.Combine(LibraryFolder, "LibraryCopy");
             string inLibraryFolder = Emit("PluginC.Shared", copyFolder);
-            File.Copy(typeof(AssemblyLoader).Assembly.Location, Path.Combine(copyFolder, "SharpSoundDevice.dll"), true);
-            Assembly copy = new AssemblyLoadContext("LibraryCopy").LoadFromAssemblyPath(Path.Combine(copyFolder, "SharpSoundDevice.dll"));
-            copy.GetType(typeof(AssemblyLoader).FullName).GetMethod("AddAssemblyResolver").Invoke(null, new object[] { "PluginC" });
+            AddResolverFromLibraryCopy(copyFolder, "PluginC");
+
             Assert.Equal(inLibraryFolder, Assembly.Load("PluginC.Shared").Location);
-            Assert.Throws<FileNotFoundException>(() => Assembly.Load("PluginB.Nowhere"));
+        }
+
+        [Fact]
+        public void ResolverFailsAsUsualForFilesOutsideItsFolders()
+        {
+            AssemblyLoader.AddAssemblyResolver("PluginD");
+            Emit("PluginD.Stray", Path.Combine(LibraryFolder, "Unregistered"));
+
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("PluginD.Nowhere"));
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("PluginD.Stray"));
         }
     }
 }
